When building a create-administrator request, each notification area (access control, hardware, NAS volumes, networking, system) needs two separate assignments: a severity level and its matching enable flag. Nothing ties them together, so a caller can easily store a level while the flag is never turned on, and nothing points out the omission. I want callers to be able to switch an area on at a given level in a single step, and to do the same for all five areas at once when they share a level. The existing properties must keep working exactly as they do today, including being set independently.

The create-administrator request keeps each notification area as two unrelated values. Assigning AccessControlSeverity runs its setter, which writes the formatted level under the key that gAccessControlSeverity.GetName() returns, and does nothing else. The flag EnableAccessControlSeverity is a separate bool property, and its comment says outright that the pair is set independently, so a level can be stored while the flag is false. Hardware, NAS volumes, networking and system follow the same arrangement, each severity setter touching only its own key.

That arrangement is honest but awkward. A caller who writes a hardware level has a clear intention: this administrator should hear about hardware at that level. The code accepts the assignment and says nothing about the second one still needed. Whether the server then ignores the level is something I infer from the name of the flag, and it probably does. Either way, a request that carries half of a pair is rarely what somebody means to send, and the omission is invisible at the place where it happens.

The most direct alternative is to make each severity setter turn its flag on. I reject that because it changes what existing code gets. Somebody may deliberately assign a level and leave the flag off, or assign the flag false first and the level afterwards; with a coupled setter the second order would silently flip the flag back to true. The comment documents independence as behaviour, so I treat it as something callers may rely on, and the setters stay as they are.

Another option is a check when the request runs, refusing a level without its flag. That would turn requests that go through today into failures, and it would need a reliable way of telling an unassigned flag from one set to false. It also reports the mistake late, whereas the aim is to make the right thing easy to write in the first place. So I want something purely additional that sits beside the properties.

What I settle on is one method per area, EnableAccessControlSeverityAt and its four counterparts, each taking a FluidFsFilterLevelEnum and assigning the level and then the flag. The name begins with the flag's own name and ends in At, so a call reads as enabling that area at a level. It cannot simply reuse the flag's name, because a C# class may not have a property and a method called the same. I place each method directly after the severity property it serves, where a reader of that property comes across it.

The methods go through the existing properties rather than calling PutStringDirect themselves. That way the level gets the same conversion through its attribute as a direct assignment, and there is only one spot per value that knows the key. Nothing about the keys or the stored text is new: a request filled in through the new call holds what two correct assignments would have put there. This matters because the stored strings are presumably what travels to the server.

Take a caller with a level held in a variable called level who wants hardware notifications. Under the present code, HardwareSeverity = level writes one entry, the one under gHardwareSeverity.GetName(), and the flag keeps whatever it had, so if it was false it is still false. With the new call, EnableHardwareSeverityAt(level) writes the same entry with the same text and then assigns true to EnableHardwareSeverity. One statement, two values, and the area is on.

The order inside each method is deliberate. The level comes first because its conversion is the step that can plausibly fail, for instance on a null or on a value the attribute does not accept; whether the attribute throws in those cases still has to be checked. If it does, the exception leaves the method before the flag is touched, so the request does not end up enabled with a stale level. The reverse order would leave exactly the kind of half-set pair I am trying to avoid.

Many administrators probably want one threshold everywhere, and five calls with the same argument invite a missed area just as two assignments invite a missed flag. EnableAllSeveritiesAt covers that by calling the five area methods in turn. Starting from a request where all five flags are false, EnableAllSeveritiesAt(level) leaves all five true and all five levels equal to level. A caller can still adjust one area afterwards, say with EnableSystemSeverity = false, because the last assignment to a key wins.

I deliberately add no matching call to switch an area off. Turning an area off needs only the flag, and assigning false to the property already says that in one statement. It also leaves the stored level alone, which is convenient if the caller turns the area back on later. For the same reason the new methods return nothing: the properties are plain assignments, and a chained style would introduce a habit that the lines around them do not have.

Existing callers are unaffected. The wrapper code constructs this request from the service, InstanceId and a user name, and that constructor is untouched, as are the property signatures. The one comment that needs attention is on EnableAccessControlSeverity, since saying that the pair is set independently would now tell only half the story. I reword it so that it speaks of assigning the two properties and points to the call that sets both together.

A test should check that each area method leaves its severity reading back as the level passed and its flag reading back as true, and that the other four areas are untouched, which would catch a copied method that still names its neighbour. It should check that the all-areas call sets all ten values. It should also pin the old behaviour: assigning a severity property by itself after setting the flag to false must leave the flag false. Finally, if the attribute rejects a level by throwing, the flag should keep its earlier value.

@@ -674,6 +674,17 @@
 				set { PutStringDirect(gAccessControlSeverity.GetName(), gAccessControlSeverity.ToString(value)); }	
 			}
 			
+			/// <summary>
+			/// Stores the level and turns EnableAccessControlSeverity on in one call, so neither
+			/// half of the pair is forgotten. The level goes first: if its conversion throws, the
+			/// flag keeps its earlier value. The other areas below follow the same order.
+			/// </summary>
+			public void EnableAccessControlSeverityAt(DraneVio.Api.Enums.FluidFsFilterLevelEnum level)
+			{
+				AccessControlSeverity = level;
+				EnableAccessControlSeverity = true;
+			}
+			
 			public string Email
 			{ 
 				get { return (gEmail.ParseString(GetStringDirect(gEmail.GetName()))); }
@@ -681,8 +692,10 @@
 			}
 			
 			/// <summary>
-			/// Works together with AccessControlSeverity; the pair is set independently, so a level
-			/// can be stored while the flag is false.
+			/// Works together with AccessControlSeverity; assigning one property never changes the
+			/// other, so a level can be stored while the flag is false. To set both together, call
+			/// EnableAccessControlSeverityAt. The flags of the other four areas work the same way,
+			/// each with its own call.
 			/// </summary>
 			public bool EnableAccessControlSeverity
 			{ 
@@ -723,12 +736,32 @@
 				set { PutStringDirect(gHardwareSeverity.GetName(), gHardwareSeverity.ToString(value)); }	
 			}
 			
+			/// <summary>
+			/// Stores the hardware level and turns EnableHardwareSeverity on; to switch the area
+			/// off again, set that flag to false.
+			/// </summary>
+			public void EnableHardwareSeverityAt(DraneVio.Api.Enums.FluidFsFilterLevelEnum level)
+			{
+				HardwareSeverity = level;
+				EnableHardwareSeverity = true;
+			}
+			
 			public DraneVio.Api.Enums.FluidFsFilterLevelEnum NasVolumesSeverity
 			{ 
 				get { return (gNasVolumesSeverity.ParseString(GetStringDirect(gNasVolumesSeverity.GetName()))); }
 				set { PutStringDirect(gNasVolumesSeverity.GetName(), gNasVolumesSeverity.ToString(value)); }	
 			}
 			
+			/// <summary>
+			/// Stores the NAS volumes level and turns EnableNasVolumesSeverity on; to switch the
+			/// area off again, set that flag to false.
+			/// </summary>
+			public void EnableNasVolumesSeverityAt(DraneVio.Api.Enums.FluidFsFilterLevelEnum level)
+			{
+				NasVolumesSeverity = level;
+				EnableNasVolumesSeverity = true;
+			}
+			
 			public DraneVio.Api.Enums.FluidFsFilterLevelEnum NetworkingSeverity
 			{ 
 				get { return (gNetworkingSeverity.ParseString(GetStringDirect(gNetworkingSeverity.GetName()))); }
@@ -736,6 +769,16 @@
 			}
 			
 			/// <summary>
+			/// Stores the networking level and turns EnableNetworkingSeverity on; to switch the
+			/// area off again, set that flag to false.
+			/// </summary>
+			public void EnableNetworkingSeverityAt(DraneVio.Api.Enums.FluidFsFilterLevelEnum level)
+			{
+				NetworkingSeverity = level;
+				EnableNetworkingSeverity = true;
+			}
+			
+			/// <summary>
 			/// Parsed back into FluidFsAdminScopeLevelEnum rather than the filter level enum.
 			/// </summary>
 			public DraneVio.Api.Enums.FluidFsAdminScopeLevelEnum Scope
@@ -754,6 +797,29 @@
 			{ 
 				get { return (gSystemSeverity.ParseString(GetStringDirect(gSystemSeverity.GetName()))); }
 				set { PutStringDirect(gSystemSeverity.GetName(), gSystemSeverity.ToString(value)); }	
+			}
+			
+			/// <summary>
+			/// Stores the system level and turns EnableSystemSeverity on; to switch the area off
+			/// again, set that flag to false.
+			/// </summary>
+			public void EnableSystemSeverityAt(DraneVio.Api.Enums.FluidFsFilterLevelEnum level)
+			{
+				SystemSeverity = level;
+				EnableSystemSeverity = true;
+			}
+			
+			/// <summary>
+			/// Turns all five areas on at the same level, replacing any level or flag set before.
+			/// A single area can still be changed afterwards through its own call or properties.
+			/// </summary>
+			public void EnableAllSeveritiesAt(DraneVio.Api.Enums.FluidFsFilterLevelEnum level)
+			{
+				EnableAccessControlSeverityAt(level);
+				EnableHardwareSeverityAt(level);
+				EnableNasVolumesSeverityAt(level);
+				EnableNetworkingSeverityAt(level);
+				EnableSystemSeverityAt(level);
 			}
 			
 			/// <summary>
